When a financial report comes out wrong, slow or not at all, the form leaves nothing behind to diagnose it with. Some runs end in silence: no configuration on the form, a report kind that no report class handles, or a successful run with nothing to display. The outdated-scheme warning never says which counts differed, and failures survive only as an on-screen message.

Please make each run traceable through the standard .NET trace output: what was requested, how the scheme compared, how long the report took, how many rows it gave, and how it ended or failed. What users see must stay the same.

The form runs a report in three stages: ExecuteReport checks the scheme and calls RunProcess, BrwProgress_DoWork builds and executes the report, and the completion handler decides what to show. None of those stages records anything. If someone says that the report did not appear, the code gives me no way to tell which stage stopped it, so I want a short trail that covers all three.

The silent paths are the worst gap. ExecuteReport does its work only if InformeDeBalanceInfo is not null and returns true either way, so a form without a usable configuration looks exactly like one that ran. In the worker, the default branch of the switch just breaks, the report stays null, and the method still returns true. In the completion handler, a Successfull reason whose result is not a two-element array shows nothing and says nothing.

The scheme check is the second gap. It subtracts the reconversion movements from the scheme's movements and compares that with the standard scheme's count, but the numbers exist only inside the condition. The warning tells the user that the scheme is outdated, and whoever supports that user has to recompute both sides by hand. Naming the two counts as locals lets the condition and the trace use the same values, so they cannot disagree.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setting of its own, and goes to whatever listeners the application has. A named TraceSource would allow separate filtering, but on the .NET Framework it stays off until somebody configures it, which defeats the purpose when a problem has already happened. The library this form builds on may have its own logging facility, but nothing in these lines uses one, so I do not guess at it.

Every line goes through one of three small methods that add a common prefix, so a run can be picked out of a shared trace file. The request line carries only identifiers: the report kind and the numbers of the company, period and scheme. I leave the scheme's title out, since it is free text and the number is enough to find the scheme. The company, period and scheme are read with null-conditional access, because describing a request must not be what makes it fail.

Take a scheme with 40 movements, 3 of them reconversion, against a standard scheme of 36. Today the condition evaluates 37 != 36, the user gets the outdated warning, and neither number is kept. With the new lines the condition is still 37 != 36 and the same warning appears, but first the trace receives a warning reading comparables=37, reconversión=3, estándar=36. If the standard scheme has 37, the comparison passes as before and an information line records that the counts match. I word that line as matching counts rather than an up-to-date scheme, because the count is all that is tested.

The other two warnings in that check also get a trace line: the missing title and the missing scheme. The second matters more than it seems, because ExecuteReport calls RunProcess after the check returns, whatever it found. A trace that says no scheme was selected and that the run goes ahead explains a strange report straight away. Each trace line is written before its message box, so a box left open does not delay the record.

The check can also throw, for example while loading the standard scheme when the company is not set. I catch that inside ExecuteReport, trace it and rethrow with a bare throw, so the exception that leaves the method is the same one. The alternative is to add tracing to every handler that calls ExecuteReport. Those handlers probably display the exception themselves, so repeating the trace in each would only add copies that can drift apart.

The missing-configuration branch gets a warning that names the type of whatever DataContext holds, or null. From the rest of the program I know that the code opening this form assigns InformeDeBalanceInfo right after constructing it, so this branch should be rare. That is a good reason to record it when it does happen. ExecuteReport still returns true there, and the remark on the property has to change too, since it says that ExecuteReport does nothing.

In the worker I want the elapsed time whether the report succeeds or fails, because a failure after two minutes points somewhere else than one after ten milliseconds. Timing in the main flow alone would lose the failing case. So the call to EjecutarInforme moves into a helper that starts a Stopwatch, and a finally block writes the elapsed milliseconds and the row count. The table is returned untouched and still goes into manager.Result beside the configuration. If the call throws, or returns no table, the row count reads null.

After a throw, the worker's own catch blocks add an error line with the full exception text, including inner exceptions, before storing it in manager.Result. This is what separates a failure from a report that simply returned no table. The AccessViolationException branch still rethrows and I leave it alone. In the completion handler an exception result is thrown before the switch is reached, so my completion line covers only results that are not exceptions. That is deliberate: such an exception has most likely been traced in the worker already, and tracing it again would make one failure look like two.

Displaying the report is different, because an error in MostrarInforme happens after the worker has finished and would otherwise go unrecorded. I trace it around that single call and rethrow, so the outer catch blocks still receive the same exception. As a second example, take a report kind that the switch does not know. Today the worker leaves Result unset and returns true, and if the reason is Successfull the user sees nothing. With the new lines the user still sees nothing, but the trace names the unhandled kind in the worker, then gives the reason and a null result on completion, then says there was no report to show.

I considered showing a message on those silent paths. That would change what users see, and the wording deserves its own decision, so here they are only recorded. The volume is modest, a handful of lines per run and none per row, so I see no need for a switch to turn it off. One cost I accept is that a listener which itself throws would surface through the form's error handling. Guarding every trace call against that would hide a broken listener and clutter the code.

A test should attach an in-memory listener and pin the sequence for a normal run: request, scheme comparison, start, end with rows and milliseconds, completion, and the report displayed. It should also cover 40, 3 and 36 movements giving the warning with 37 against 36, an unknown report kind, an argument of the wrong type, and a report that throws, where both the end line and one error line must appear. For each of these, the return value, manager.Result and the messages shown should equal what they are today.

@@ -20,6 +20,7 @@
 using LibCyretra.Aos.Rpt;
 using LibCyretra.Aos.Base;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace Cyretra.Axi.Uil.Balances {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Reads DataContext through an as cast, so it is null whenever DataContext holds no
-        /// clsInformeConfiguracion, and ExecuteReport then does nothing.
+        /// clsInformeConfiguracion, and ExecuteReport then runs nothing and only leaves a warning
+        /// in the trace.
         /// </summary>
         internal clsInformeConfiguracion InformeDeBalanceInfo {
             get {
@@ -45,6 +47,65 @@
             // btnSalir, which are set up there.
             InitializeEvents();
         }
+
+        #region Trace
+        /// <summary>
+        /// Starts every trace line of this form, so that its runs can be found among others.
+        /// </summary>
+        private const string PrefijoTraza = "Informe financiero: ";
+
+        private static void TrazarInformacion(string valMensaje) {
+            Trace.TraceInformation(PrefijoTraza + valMensaje);
+        }
+
+        private static void TrazarAdvertencia(string valMensaje) {
+            Trace.TraceWarning(PrefijoTraza + valMensaje);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with its inner exceptions and stack trace.
+        /// </summary>
+        private static void TrazarError(string valMensaje, Exception valException) {
+            Trace.TraceError(PrefijoTraza + valMensaje + Environment.NewLine + valException);
+        }
+
+        /// <summary>
+        /// Describes the requested report by its kind and identifiers only. Company, period and
+        /// scheme may be missing, and their value is then left empty.
+        /// </summary>
+        private static string DescribirInforme(clsInformeConfiguracion valInforme) {
+            return string.Format("InformeBalance={0}, Compania={1}, Periodo={2}, Esquema={3}",
+                valInforme.InformeBalance,
+                valInforme.CompaniaActual?.ConsecutivoCompania,
+                valInforme.PeriodoActual?.ConsecutivoPeriodo,
+                valInforme.EsquemaDeBalance?.Consecutivo);
+        }
+
+        private static string DescribirTipo(object valObjeto) {
+            return valObjeto == null ? "null" : valObjeto.GetType().Name;
+        }
+
+        /// <summary>
+        /// Runs the report and traces its start, its row count and its duration. The end is traced
+        /// even when the report throws; the row count is then null, as it is when no table is
+        /// returned.
+        /// </summary>
+        private static DataTable EjecutarInformeConTraza(clsInformeBase valInforme) {
+            string nombreInforme = DescribirTipo(valInforme);
+            DataTable dtBalance = null;
+            TrazarInformacion("Inicio de " + nombreInforme + ".");
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try {
+                dtBalance = valInforme.EjecutarInforme();
+                return dtBalance;
+            } finally {
+                cronometro.Stop();
+                string filas = dtBalance == null ? "null" : dtBalance.Rows.Count.ToString();
+                TrazarInformacion("Fin de " + nombreInforme + ". Filas=" + filas
+                    + ", Milisegundos=" + cronometro.ElapsedMilliseconds);
+            }
+        }
+        #endregion Trace
 
         /// <summary>
         /// Only warns and never stops the report, since ExecuteReport calls RunProcess whatever
@@ -62,18 +123,27 @@
                 // Reconversion movements, and movements whose Owner is one, are left out of the
                 // count. For example, 40 movements with 3 of them reconversion give 37, which
                 // passes only if the standard scheme also has 37.
-                if (InformeDeBalanceInfo.EsquemaDeBalance.MovimientosDeEsquema.Count - currentMovimientosDeEsquemaReconversion.Count != esquemaBalanceBsNav.MovimientosDeEsquema.Count) {
+                int movimientosComparables = InformeDeBalanceInfo.EsquemaDeBalance.MovimientosDeEsquema.Count - currentMovimientosDeEsquemaReconversion.Count;
+                int movimientosEstandar = esquemaBalanceBsNav.MovimientosDeEsquema.Count;
+                string comparacion = "Movimientos: comparables=" + movimientosComparables
+                    + ", reconversión=" + currentMovimientosDeEsquemaReconversion.Count
+                    + ", estándar=" + movimientosEstandar;
+                if (movimientosComparables != movimientosEstandar) {
+                    TrazarAdvertencia("Esquema desactualizado. " + comparacion);
                     LibNotifier.Warning(this, "El esquema de balance seleccionado se encuentra desactualizado," + Environment.NewLine
                         + " esto podría generar inconsistencias en la información mostrada." + Environment.NewLine + Environment.NewLine
                         + "Por favor diríjase a la opción Modificar del menú NIIF y actualice el esquema.");
                     return;
                 }
+                TrazarInformacion("La cantidad de movimientos del esquema coincide. " + comparacion);
                 // A scheme whose Consecutivo is 0 is not checked for a missing title.
                 if (InformeDeBalanceInfo.EsquemaDeBalance.Consecutivo != 0 && LibString.IsNullOrEmpty(InformeDeBalanceInfo.EsquemaDeBalance.TituloInforme)) {
+                    TrazarAdvertencia("El esquema no tiene título de informe.");
                     LibNotifier.Warning(null, "Este informe saldrá con el siguiente título: Falta Titulo. Para arreglar esto, vaya a modificar el esquema y asigne el titulo al mismo");
                     return;
                 }
             } else {
+                TrazarAdvertencia("No hay esquema de balance seleccionado; la ejecución continúa.");
                 LibNotifier.Warning(null, "Aún no ha seleccionado el informe a ejecutar.");
             }
         }
@@ -94,8 +164,17 @@
         /// </summary>
         protected bool ExecuteReport() {
             if (InformeDeBalanceInfo != null) {
-                InformarSiEsquemaSeleccionadoEstaDesactualizado();
-                this.BrwProgress.RunProcess(InformeDeBalanceInfo);
+                try {
+                    TrazarInformacion("Ejecución solicitada. " + DescribirInforme(InformeDeBalanceInfo));
+                    InformarSiEsquemaSeleccionadoEstaDesactualizado();
+                    this.BrwProgress.RunProcess(InformeDeBalanceInfo);
+                } catch (Exception ex) {
+                    // Traced once here for F6 and the Ejecutar button, whose handlers display it.
+                    TrazarError("La ejecución no pudo iniciarse.", ex);
+                    throw;
+                }
+            } else {
+                TrazarAdvertencia("No se ejecuta nada: el formulario no tiene configuración. DataContext=" + DescribirTipo(DataContext));
             }
             return true;
         }
@@ -186,26 +265,31 @@
                             informeABalanceGeneral = new clsInformeBalanceGeneral(informeDeBalanceInfo);
                             break;
                         default:
+                            TrazarAdvertencia("No hay clase de informe para InformeBalance=" + informeDeBalanceInfo.InformeBalance + "; no se genera resultado.");
                             break;
                     }
                     if (informeABalanceGeneral != null) {
                         informeABalanceGeneral.Worker = manager;
-                        DataTable dtBalance = informeABalanceGeneral.EjecutarInforme();
+                        DataTable dtBalance = EjecutarInformeConTraza(informeABalanceGeneral);
                         // This two-element array is what BrwProgress_ProcessCompleted checks for:
                         // index 0 holds the DataTable and index 1 the configuration.
                         manager.Result = new object[] { dtBalance, informeDeBalanceInfo };
                     }
+                } else {
+                    TrazarAdvertencia("El proceso no recibió una configuración de informe. Argument=" + DescribirTipo(manager.Argument));
                 }
                 return true;
             } catch (CyretraException ex) {
                 // Failures are stored in manager.Result instead of propagating, and the method
                 // returns false. Only AccessViolationException is rethrown.
+                TrazarError("Falla controlada al generar el informe.", ex);
                 manager.Result = ex;
 
             } catch (Exception ex) {
                 if (ex is AccessViolationException) {
                     throw;
                 } else {
+                    TrazarError("Falla inesperada al generar el informe.", ex);
                     manager.Result = ex;
                 }
             }
@@ -222,11 +306,14 @@
                     throw new CyretraException("Ha ocurrido un error en el proceso.", eExceptionManagementType.Controlled, e.Result as Exception);
                 }
 
+                // Exception results never get here; BrwProgress_DoWork traces those it stores.
+                TrazarInformacion("Proceso terminado. Reason=" + e.Reason + ", Result=" + DescribirTipo(e.Result));
                 switch (e.Reason) {
                     case LibProgressCompletedEventArgs.eReason.Canceled:
                         LibNotifier.Warning(null, "Acción Cancelada");
                         break;
                     case LibProgressCompletedEventArgs.eReason.ErrorMessage:
+                        TrazarAdvertencia("El proceso terminó con el mensaje: " + e.ErrorMessage);
                         LibNotifier.Warning(null, e.ErrorMessage);
                         break;
                     case LibProgressCompletedEventArgs.eReason.Successfull:
@@ -234,10 +321,20 @@
                         // BrwProgress_DoWork. The as casts pass null for any element of another
                         // type.
                         if (e.Result is object[] result && result.Length == 2) {
-                            clsInformeRpt.MostrarInforme(result[0] as DataTable, result[1] as clsInformeConfiguracion);
+                            try {
+                                clsInformeRpt.MostrarInforme(result[0] as DataTable, result[1] as clsInformeConfiguracion);
+                                TrazarInformacion("Informe mostrado.");
+                            } catch (Exception ex) {
+                                // The catch blocks of this handler display it.
+                                TrazarError("Falla al mostrar el informe.", ex);
+                                throw;
+                            }
+                        } else {
+                            TrazarAdvertencia("El proceso terminó sin informe que mostrar.");
                         }
                         break;
                     default:
+                        TrazarAdvertencia("Reason no contemplado: " + e.Reason);
                         break;
                 }
 
